Signing in from the login page does not always end cleanly. When the server refuses a login with a code other than 462 or 463, the user gets no message, only an emptied and flagged password field. When an exception interrupts Login or Omit, the page reports it without closing its own loading popup. A second tap while a sign-in is running starts another one. Every attempt should end on the welcome page or with a message and no loading popup, and only one should run at a time. Login and Omit should behave alike here.

Login and Omit both start a sign-in, put a loading popup over the page, talk to the user API and then open the welcome page. The trouble lies in how an attempt ends when it does not succeed, and in what happens when two attempts overlap. Each method carries its own copy of the popup handling, the storing steps and the offline dialog, so any repair to the endings has to be made twice unless the shared part becomes truly shared.

The first gap is the refused login. After PopAllAsync the code compares Api_Result.code with 462 and then with 463, and each branch fills oMessage with the same three Msg_User_Login_Error keys. There is no final else. Every other code falls through to the password reset, so the field goes blank and turns to its error state with nothing said.

Take a refusal with code 500. Under the present lines the popup closes, neither comparison matches, User_Password.Text becomes an empty string and User_Password.Error becomes true. The user is left to conclude that the password was wrong. Under the new lines the popup closes, the login error dialog appears, and then the same reset happens. With code 463 the sequence is what it is today: popup closed, dialog, reset.

The two existing branches can collapse without loss. The only difference is that 462 sets User_Password.Error to true straight after its dialog, and the common code below sets the same flag a moment later anyway. So one unconditional call to Message_Rejected covers 462, 463 and everything else. I considered a separate text for unexpected codes, but that needs new translation keys, which live elsewhere. The wording behind the existing keys still has to be checked, in case it speaks only of a wrong password.

The second gap is the exception path. The popup is pushed before the API call, and the present comment says that it stays open until one of the PopAllAsync calls closes it. The catch block has no such call; it goes directly to Message_Error. Perhaps Message_Error closes popups on its own, but that has to be checked, and the page should not depend on it, since the page is what pushed the popup.

Suppose Api_Login succeeds and Api_Index then throws. Today control jumps past the PopAllAsync in the success branch and reaches Message_Error while oPopUp_Loading is still pushed. With the new lines the catch calls Message_Exception, which runs Loading_Close first and then passes the same exception to Message_Error. The user record stored before Api_Index stays stored, as it does today; I am not changing what is kept locally.

Calling PopAllAsync blindly in the catch would be wrong, because an exception can arrive with no popup open: validation and getInternetAccess both run inside the try, before the push. The popup library probably throws when its stack is empty, and that would hide the real error. So I track the popup with a flag, bLoading, and Loading_Close does nothing when the flag is false. It also means that Message_Error being called with nothing on the stack is no new situation, since those early exceptions already reach it that way.

The order of the flag and the calls matters. Loading_Open sets bLoading before PushAsync, so a push that breaks halfway still gets a cleanup. Loading_Close clears it before PopAllAsync, so a close that throws in the normal flow is not repeated from the catch. In that case the exception goes to Message_Error, exactly as a failing PopAllAsync does now.

One case remains inside Message_Exception itself. If the popup has already gone, for instance because the user dismissed it, PopAllAsync may throw there, and we are already handling another exception. Letting that second one escape would lose the first and leave the async void handler with an unhandled failure. I therefore swallow a failure of the close at that point only, and always go on to Message_Error with the original exception.

The third gap is overlap. Login checks nothing about an attempt already in progress, and neither does Omit. A second tap before the popup covers the buttons runs the whole method again, and both runs push the very same oPopUp_Loading instance. The library probably refuses a page that is already on its stack, so a quick double tap may produce an error dialog over a login that is otherwise fine. Even if it does not, two runs would store users and navigate independently.

I guard this with bBusy, checked at the top of both methods and cleared in a finally. The same field serves both, because tapping Login and then Omit is just as harmful as tapping one of them twice. The finally covers every way out, including failed validation and the offline case, so the next tap always works. Disabling the buttons would be the visible alternative, but it would tie the fix to the page's layout and alter its look for a wait the popup already shows.

With the endings settled, the duplicated steps move into one place. Session_Open stores the user, fetches it with Api_Index, copies the token, stores the fetched copy, closes the popup and calls ShowViewinRoot, in the order both methods use now. Message_Offline holds the internet dialog with its present keys, and Loading_Open the popup title and message. Omit still sets its own Id and token and still skips validation. I considered one runner that takes the differing steps as delegates, but Login and Omit read more plainly when they keep their own checks and call named steps.

I leave one thing alone: nothing looks at whether Api_Index reports success before its copy is stored. That would need certainty about what Api_Index puts in Api_Result, which still has to be checked, and a wrong guess would break logins that work. The ways into the page do not change either. The splash page and c_Function both create v_User_Login with no arguments, and all the new members are private.

Tests should pin the endings. A refusal with 462, 463 and an unlisted code such as 500 should each show one dialog, leave no popup and clear the password. An exception from Api_Index should leave the loading popup closed and report that same exception, for Login and for Omit. An exception before the push should report itself without any attempt to pop. Two taps in quick succession should give one API call and one navigation, and a tap after a failed attempt should start a fresh one.

@@ -1,9 +1,10 @@
 /*
  * Drives the sign-in page: it checks the e-mail and password entries, checks for a connection,
  * calls the user API behind a loading popup, stores the returned user locally and opens the
- * welcome page. Login and Omit end the same way. Each stores a c_User, fetches it again with
- * Api_Index by Id, copies the token onto the fetched copy, stores that copy, closes every popup
- * and then shows v_Main_Welcome. Every failure ends in the shared oMessage dialog. Register and
+ * welcome page. Only one sign-in attempt runs at a time. Login and Omit both end in Session_Open,
+ * which stores a c_User, fetches it again with Api_Index by Id, copies the token onto the fetched
+ * copy, stores that copy, closes every popup and then shows v_Main_Welcome. Every failure after
+ * validation closes the loading popup and ends in the shared oMessage dialog. Register and
  * Forgot push their pages on the page's own navigation stack.
  */
 using System;
@@ -28,10 +29,18 @@
         /// </summary>
         private c_Message oMessage = new c_Message();
         /// <summary>
-        /// The loading popup is built once with the page and reused by both Login and Omit, which
-        /// set its Title and Message before each push.
+        /// The loading popup is built once with the page and reused by both Login and Omit through
+        /// Loading_Open, which sets its Title and Message before each push.
         /// </summary>
         private v_PopUp_Loading oPopUp_Loading = new v_PopUp_Loading();
+        /// <summary>
+        /// True from just before the loading popup is pushed until Loading_Close takes it down.
+        /// </summary>
+        private bool bLoading = false;
+        /// <summary>
+        /// True while Login or Omit is running. Both share it, because both push the same popup.
+        /// </summary>
+        private bool bBusy = false;
 
 
 //===========================================================================
@@ -100,6 +109,12 @@
 
         private async System.Threading.Tasks.Task Login()
         {
+            // A tap that arrives while another attempt is running is ignored.
+            if(bBusy)
+                return;
+
+            bBusy = true;
+
             try
             {
                 // VALIDATE
@@ -110,11 +125,9 @@
                     if(oFunction.getInternetAccess())
                     {
                         // PRGRESS BAR
-                        oPopUp_Loading.Title = oFunction.GetTranslation("Msg_User_Login_Title");
-					    oPopUp_Loading.Message = oFunction.GetTranslation("Msg_User_Login_Message");
-                        // The popup is pushed before the API call and stays open until one of the
-                        // PopAllAsync calls closes it.
-                        await PopupNavigation.PushAsync(oPopUp_Loading);
+                        // The popup is pushed before the API call and stays open until
+                        // Loading_Close is called.
+                        await Loading_Open();
 
                         // LOGIN API
                         c_User oUser = new c_User();
@@ -125,56 +138,15 @@
                         // RESULT
                         if(oUser.Api_Result.success)
                         {
-                            // GET DATA
-                            oUser.Local_InsertAll(oUser);
-                    
-                            // GET DATA AGAIN
-                            c_User oUser_Temp = await oUser.Api_Index(oUser.Id);
-                            // The token from the login response is copied onto the user fetched by
-                            // Api_Index before it is stored, so the stored record keeps the login
-                            // token.
-                            oUser_Temp.Token = oUser.Token;
-                            oUser.Local_InsertAll(oUser_Temp);
-
-                            // GO TO WELCOME PAGE
-                            await PopupNavigation.PopAllAsync(true);
-                            // All popups are closed before navigating, so the loading popup is not
-                            // left over the welcome page.
-                            await oFunction.ShowViewinRoot(Navigation, new v_Main_Welcome());
+                            await Session_Open(oUser);
                         }
                         else
                         {
                             // PUSH ALERT
-                            await PopupNavigation.PopAllAsync(true);
-
-                            // ERROR - 462 no account
-                            if(oUser.Api_Result.code == 462)
-                            {
-                                // Code 462 shows the translated login error dialog and flags the
-                                // password entry.
-                                oMessage.Type = "Error";
-                                oMessage.Icon = "Error";
-                                oMessage.Title = oFunction.GetTranslation("Msg_User_Login_Error_Title");
-                                oMessage.Message = oFunction.GetTranslation("Msg_User_Login_Error_Message");
-                                oMessage.Button_Accept = oFunction.GetTranslation("Msg_User_Login_Error_Button_Accept");
-                                await oMessage.Message_Box();
-
-                                // FOCUS
-                                User_Password.Error = true;
-                            }
-                            // ERROR - 463 wrong password
-                            else if(oUser.Api_Result.code == 463)
-                            {
-                                // Code 463 shows a dialog with the same translation keys as 462.
-                                // Any other failure code shows no dialog and only reaches the
-                                // password reset below, so the user sees just the flagged entry.
-                                oMessage.Type = "Error";
-                                oMessage.Icon = "Error";
-                                oMessage.Title = oFunction.GetTranslation("Msg_User_Login_Error_Title");
-                                oMessage.Message = oFunction.GetTranslation("Msg_User_Login_Error_Message");
-                                oMessage.Button_Accept = oFunction.GetTranslation("Msg_User_Login_Error_Button_Accept");
-                                await oMessage.Message_Box();
-                            }
+                            // 462 (no account), 463 (wrong password) and any other code show the
+                            // same dialog, so no refused login ends without a message.
+                            await Loading_Close();
+                            await Message_Rejected();
 
                             // REFRESH PASSWORD
                             User_Password.Text = "";
@@ -186,20 +158,19 @@
                     // NOT INTERNET
                     else
                     {
-                        oMessage.Type = "Error";
-                        oMessage.Icon = "Error";
-                        oMessage.Title = oFunction.GetTranslation("Msg_System_Internet_Error_Title");
-                        oMessage.Message = oFunction.GetTranslation("Msg_System_Internet_Error_Message");
-                        oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_Internet_Error_Button_Accept");
-                        await oMessage.Message_Box();
+                        await Message_Offline();
                     }
                 }
             }
             catch(Exception ex)
             {
                 // Any exception from validation, the API calls or navigation is caught here and
-                // passed to Message_Error.
-                await oMessage.Message_Error(ex);
+                // passed to Message_Exception, which closes the loading popup first.
+                await Message_Exception(ex);
+            }
+            finally
+            {
+                bBusy = false;
             }
         }
 
@@ -209,50 +180,120 @@
         /// </summary>
         private async System.Threading.Tasks.Task Omit()
         {
+            if(bBusy)
+                return;
+
+            bBusy = true;
+
             try
             {
                 // VALIDATE
                 if(oFunction.getInternetAccess())
                 {
                     // PRGRESS BAR
-                    oPopUp_Loading.Title = oFunction.GetTranslation("Msg_User_Login_Title");
-					oPopUp_Loading.Message = oFunction.GetTranslation("Msg_User_Login_Message");
-                    await PopupNavigation.PushAsync(oPopUp_Loading);
+                    await Loading_Open();
 
 			        // USER API SEARCH
 			        c_User oUser = new c_User();
                     oUser.Id = 1;
                     oUser.Token = "YOUR_DEMO_USER_TOKEN";
 
-                    // GET DATA
-                    oUser.Local_InsertAll(oUser);
-                    
-                    // GET DATA AGAIN
-                    c_User oUser_Temp = await oUser.Api_Index(oUser.Id);
-                    // As in Login, the fetched copy gets the token set just above before it is
-                    // stored.
-                    oUser_Temp.Token = oUser.Token;
-                    oUser.Local_InsertAll(oUser_Temp);
-
-                    // GO TO WELCOME PAGE
-                    await PopupNavigation.PopAllAsync(true);
-                    await oFunction.ShowViewinRoot(Navigation, new v_Main_Welcome());
+                    await Session_Open(oUser);
                 }
                 else
                 {
-                    // The offline dialog uses the same translation keys as the one in Login.
-                    oMessage.Type = "Error";
-                    oMessage.Icon = "Error";
-                    oMessage.Title = oFunction.GetTranslation("Msg_System_Internet_Error_Title");
-                    oMessage.Message = oFunction.GetTranslation("Msg_System_Internet_Error_Message");
-                    oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_Internet_Error_Button_Accept");
-                    await oMessage.Message_Box();
+                    await Message_Offline();
                 }
             }
             catch(Exception ex)
             {
-                await oMessage.Message_Error(ex);
-            }
+                await Message_Exception(ex);
+            }
+            finally
+            {
+                bBusy = false;
+            }
+        }
+
+
+//===========================================================================
+// SIGN IN STEPS
+//===========================================================================
+        private async System.Threading.Tasks.Task Loading_Open()
+        {
+            oPopUp_Loading.Title = oFunction.GetTranslation("Msg_User_Login_Title");
+            oPopUp_Loading.Message = oFunction.GetTranslation("Msg_User_Login_Message");
+
+            // The flag is set before the push, so a push that fails halfway is cleaned up too.
+            bLoading = true;
+            await PopupNavigation.PushAsync(oPopUp_Loading);
+        }
+
+        private async System.Threading.Tasks.Task Loading_Close()
+        {
+            if(!bLoading)
+                return;
+
+            // The flag is cleared first, so a close that fails is not tried a second time.
+            bLoading = false;
+            await PopupNavigation.PopAllAsync(true);
+        }
+
+        /// <summary>
+        /// Last part of every successful sign-in: stores the user and opens the welcome page.
+        /// </summary>
+        private async System.Threading.Tasks.Task Session_Open(c_User oUser)
+        {
+            // GET DATA
+            oUser.Local_InsertAll(oUser);
+
+            // GET DATA AGAIN
+            c_User oUser_Temp = await oUser.Api_Index(oUser.Id);
+            // The token is copied onto the user fetched by Api_Index before it is stored, so the
+            // stored record keeps it.
+            oUser_Temp.Token = oUser.Token;
+            oUser.Local_InsertAll(oUser_Temp);
+
+            // GO TO WELCOME PAGE
+            // All popups are closed before navigating, so the loading popup is not left over the
+            // welcome page.
+            await Loading_Close();
+            await oFunction.ShowViewinRoot(Navigation, new v_Main_Welcome());
+        }
+
+        private async System.Threading.Tasks.Task Message_Rejected()
+        {
+            oMessage.Type = "Error";
+            oMessage.Icon = "Error";
+            oMessage.Title = oFunction.GetTranslation("Msg_User_Login_Error_Title");
+            oMessage.Message = oFunction.GetTranslation("Msg_User_Login_Error_Message");
+            oMessage.Button_Accept = oFunction.GetTranslation("Msg_User_Login_Error_Button_Accept");
+            await oMessage.Message_Box();
+        }
+
+        private async System.Threading.Tasks.Task Message_Offline()
+        {
+            oMessage.Type = "Error";
+            oMessage.Icon = "Error";
+            oMessage.Title = oFunction.GetTranslation("Msg_System_Internet_Error_Title");
+            oMessage.Message = oFunction.GetTranslation("Msg_System_Internet_Error_Message");
+            oMessage.Button_Accept = oFunction.GetTranslation("Msg_System_Internet_Error_Button_Accept");
+            await oMessage.Message_Box();
+        }
+
+        private async System.Threading.Tasks.Task Message_Exception(Exception ex)
+        {
+            try
+            {
+                await Loading_Close();
+            }
+            catch(Exception)
+            {
+                // The popup may already be gone; the exception that ended the attempt is the one
+                // to report, so a failed close is ignored here.
+            }
+
+            await oMessage.Message_Error(ex);
         }
 
 
